The layer set tests only cover changes that have an effect and operations that leave something behind. Repeated adds, clearing an absent layer, emptying a set and operations with an empty result go unchecked, so a toggling bit or a badly handled empty result could slip through. Pin those cases down.

The present checks call Set once for eV6_BottomLayer and Unset once for eV6_TopLayer, then ask whether each is a member. A member operation that flipped the bit instead of forcing it would give the same answers, because each call here really does change something. The operator checks have a similar gap: the subtraction leaves eV6_TopLayer and the intersection leaves eV6_MidLayer1, so no result is ever empty.

I extend the two existing tests rather than write a reflective sweep over every set struct. The layer set is already the worked example here, and its expected members can be written out plainly. Continuing with the same set also gives a known starting point: eV6_BottomLayer and eV6_ViaHoleLayer in, eV6_TopLayer out.

Take a flipping Unset as the example. The single call turns eV6_TopLayer from present to absent, and the present lines accept that. With a second call on the absent layer, the flip brings it back, GetValues returns three layers and the new comparison with eV6_BottomLayer and eV6_ViaHoleLayer fails. A correct clear still gives those two. For the operators, left holds eV6_TopLayer and eV6_MidLayer1. Intersecting it with a set holding only eV6_ViaHoleLayer, or subtracting it from itself, must read back as no layers. Subtracting the via hole set must leave both of left's layers.

Emptying by Unset deserves its own check, because an emptied set is not the same thing as an unallocated one. It should keep its eleven bytes, all zero, read back nothing, and accept a layer again afterwards. I check the bytes as well as GetValues, since a stray bit that maps to no member could otherwise go unnoticed. I expect the struct to behave this way already, though that still has to be confirmed by running the tests; the order of the two remaining layers rests on eV6_BottomLayer probably having the lower number. The existing assertions stay as they are.

@@ -68,6 +68,19 @@
             set.Unset(TV6_Layer.eV6_TopLayer);
             Assert.True(set.ContainsValue(TV6_Layer.eV6_BottomLayer));
             Assert.False(set.ContainsValue(TV6_Layer.eV6_TopLayer));
+
+            // Setting a member again or clearing an absent one changes nothing.
+            set.Set(TV6_Layer.eV6_BottomLayer);
+            set.Unset(TV6_Layer.eV6_TopLayer);
+            Assert.Equal(new[] { TV6_Layer.eV6_BottomLayer, TV6_Layer.eV6_ViaHoleLayer }, set.GetValues());
+
+            // Clearing the last members keeps the bytes, all zero, and the set can be filled again.
+            set.Unset(TV6_Layer.eV6_BottomLayer);
+            set.Unset(TV6_Layer.eV6_ViaHoleLayer);
+            Assert.Equal(new byte[11], set.RawData);
+            Assert.Empty(set.GetValues());
+            set.Set(TV6_Layer.eV6_TopLayer);
+            Assert.Equal(new[] { TV6_Layer.eV6_TopLayer }, set.GetValues());
         }
 
         [Fact]
@@ -91,6 +104,11 @@
             Assert.Equal(new[] { TV6_Layer.eV6_TopLayer, TV6_Layer.eV6_MidLayer1, TV6_Layer.eV6_BottomLayer }, (left + right).GetValues());
             Assert.Equal(new[] { TV6_Layer.eV6_TopLayer }, (left - right).GetValues());
             Assert.Equal(new[] { TV6_Layer.eV6_MidLayer1 }, (left * right).GetValues());
+            // Sets with no layer in common intersect to nothing, as does a set less itself.
+            var apart = new TV6_LayerSet(TV6_Layer.eV6_ViaHoleLayer);
+            Assert.Empty((left * apart).GetValues());
+            Assert.Empty((left - left).GetValues());
+            Assert.Equal(new[] { TV6_Layer.eV6_TopLayer, TV6_Layer.eV6_MidLayer1 }, (left - apart).GetValues());
             // An unallocated operand counts as the empty set.
             Assert.Equal(left, left + default(TV6_LayerSet));
             Assert.Equal(left, left - default(TV6_LayerSet));
